The hideout overview lets the player step forward through their owned cars, wrapping from the last back to the first, but there is no way to step backward. A player who overshoots the car they want has to cycle through the whole garage again. Add backward stepping with the same wrap-around, so the presenter can offer a "previous car" control beside "next car", and leave forward stepping exactly as it is.

NextCar takes the keys of UserAccount.OwnedCars in key order, finds the current car with IndexOf, adds one, wraps with modulo, and publishes a SelectCarMsg for the resulting id. The doc comment spells out its edge cases. An id that is not among the keys gives -1 and so selects the first car. A single car selects itself again. An empty list makes the modulo divide by zero and throw. Nothing steps in the other direction, and the arithmetic cannot simply be reused with minus one. In C#, % keeps the sign of the dividend, so for the first car (index 0) the result would be -1 % count, which is -1, and indexing the list with it throws.

I don't want to copy the method and hand-tune the index maths a second time. Both directions should share one private helper that takes a step of +1 or -1. NextCar and a new PreviousCar then each become a single call. The helper normalises the index with ((index + step) % count + count) % count, which stays in range for either sign. The not-found case also needs to be symmetric. I treat a missing current id as sitting just before the first car when stepping forward (index -1) and just after the last car when stepping backward (index count). Forward then still lands on index 0, exactly as today, and backward lands on the last car. The SelectCarMsg is built the same way as now, with the id and the weight class from UserAccount.GetCarConfig.

Here is what forward stepping gives before and after, with ids [a, b, c]. With current c the index is 2, and (2 + 1) % 3 is 0, then (0 + 3) % 3 is 0, so a is selected as before. With an unknown current id the index becomes -1, giving 0 and again a. Backward stepping from a starts at index 0. -1 % 3 is -1, and (-1 + 3) % 3 is 2, so c is selected. From an unknown id it starts at 3, and (3 - 1) % 3 is 2, which is c again. With one car both directions give index 0, the same car. With no cars, count is 0 and the modulo still throws for both directions. I keep that, since changing what NextCar does on an empty garage is not part of this request.

NextCar keeps its name and signature, so anything wired to it keeps working. PreviousCar is public and sits beside it for the presenter to bind. The doc comment has to move to the helper and describe both directions, including the backward wrap and the not-found rule, so it doesn't go stale.

A test should pin down the forward cases above, so they are unchanged from today. It should also cover backward wrap from the first key to the last, backward from an unknown id landing on the last key, the single-car case for both directions, and the divide-by-zero on an empty list.

@@ -377,17 +377,34 @@
             return Task.EmptyTask;
         }
 
+        public void NextCar()
+        {
+            SelectCarByStep(1);
+        }
+
+        public void PreviousCar()
+        {
+            SelectCarByStep(-1);
+        }
+
         /// <summary>
-        /// Steps through owned car ids in key order and wraps around. For example, with ids [a, b,
-        /// c] and current c: (2 + 1) % 3 = 0, so a is selected. If the current id is not among the
-        /// keys, IndexOf gives -1 and the first car is selected. With one car, the same car is
-        /// selected again. With no cars, the modulo divides by zero and throws.
+        /// Steps through owned car ids in key order by +1 or -1 and wraps around in both
+        /// directions. For example, with ids [a, b, c]: forward from c gives (2 + 1) % 3 = 0, so a
+        /// is selected; backward from a gives ((0 - 1) % 3 + 3) % 3 = 2, so c is selected. If the
+        /// current id is not among the keys, forward selects the first car and backward selects
+        /// the last car. With one car, the same car is selected again. With no cars, the modulo
+        /// divides by zero and throws.
         /// </summary>
-        public void NextCar()
+        void SelectCarByStep(int step)
         {
             var allCarIds = UserAccount.OwnedCars.Keys.ToList();
             int currentCarIndex = allCarIds.IndexOf(UserAccount.CurrentCar.CarId);
-            int loopedCarIndex = (currentCarIndex + 1) % allCarIds.Count;
+            if (currentCarIndex < 0)
+            {
+                // Treat an unknown car as sitting just before the first or just after the last.
+                currentCarIndex = step > 0 ? -1 : allCarIds.Count;
+            }
+            int loopedCarIndex = ((currentCarIndex + step) % allCarIds.Count + allCarIds.Count) % allCarIds.Count;
             string loopedCarId = allCarIds[loopedCarIndex];
             MessengerHub.Publish<SelectCarMsg>(new SelectCarMsg(this, loopedCarId, UserAccount.GetCarConfig(loopedCarId).WeightClass));
         }
